Repacking should move exactly the quantity that was asked for, whichever way a position is spread out. Today, when a source package holds the same position and content type in several entries, each entry is measured against the full request, so too much can leave the package. When the same position is requested more than once, only the first request counts, and moving all items can leave a remainder behind. Requests for one position should add up, the total should be used up across the matching entries in content order, and entries after that should stay untouched. Capping at the available stock remains.

The quantity rule sits in GetMaximumRepackQuantity. For one content item it picks the first request with the same PosId and content type, and lowers that quantity to what the item holds if the request is larger. Repack calls it once for every source entry that has a match. Nothing carries over from one call to the next, and that is the root of the trouble: the method has no idea how much of the request an earlier entry has already satisfied.

With one request and one entry per position this is fine. A request of 5 against an entry holding 3 gives 3, and a request of 2 against the same entry gives 2. The rule only breaks when either side has the same PosId and type twice. I have to check whether a package container merges such entries on its own; the loop walks GetAllContents and asks for a match per entry, so nothing here rules duplicates out, and probably they can occur.

Take a source with two entries for one position, holding 3 and 4, and a single request of 4. The present lines compute the smaller of 4 and 3 for the first entry, then the smaller of 4 and 4 for the second, so 7 is moved although 4 was requested. What I want is 3 from the first entry and 1 from the second.

RepackAllItems shows the opposite error with the same package. It builds one request per content item, so the requests are 3 and 4. Because First always returns the request of 3, the present lines move 3 from the first entry and 3 from the second, and 1 stays behind in an operation that is supposed to move everything. Summing the requests gives 7, which the walk then spends as 3 and 4.

A caller who sends two requests for one position hits the same First call. Requests of 2 and 3 against one entry holding 10 move only 2 today, and the second request vanishes without a sign. Adding them up gives 5. This is a visible change for anyone who passes duplicates, but ignoring a request silently is hard to defend, and the wanted outcome says plainly that requests add up.

So I treat the request as an amount that gets used up. CollectOpenRequests groups the incoming items by PosId and Type and sums their quantities, and each group becomes an OpenRequest that knows what is still open. Its Take method returns the smaller of the open quantity and what the entry holds, then subtracts it. That keeps the old cap as it is for a single entry and makes the remainder available to the next one.

A smaller remedy would be to keep the loop as it is and subtract from a running total inside it. I prefer to work out all moves first, because RemoveContentItem receives only the PosId, the content type and a quantity, not the entry itself. With two entries sharing that key, the container may well reduce the other one. If the first removal of 3 took its amount from the entry holding 4, reading that entry's Quantity afterwards would give 1, and with all 7 requested the total would be wrong again. PlanMoves reads every quantity before anything is removed, so this cannot skew the figures.

Planning up front also takes over the role of the ToList call in the loop header. The present code copies the contents because the source package changes while it is being walked. In the new version the walk over GetAllContents is finished before the first removal, and the loop runs over a separate list of PlannedMove objects. The copy is then no longer needed, and the comment explaining it has to change accordingly.

Merging the duplicates into one move per position would be another route, and I decide against it. Each source entry is cloned for the target according to the header comment, and two entries with the same position may well differ in their other data. Keeping one move per entry means each clone still comes from the entry it was taken from. It also means a position can appear more than once in a log entry and raise more than one event pair, which is worth stating in the comments.

Entries reached after the open quantity is used up are skipped. With a request of 3 against entries of 3 and 4, the second entry is left alone, whereas today it gives up another 3. For packaging material, whose events carry no quantity, the only visible difference on the event side is that the superfluous pair for the untouched entry disappears.

Zero needs some care. Today a matching entry with a zero request or zero stock still goes through the loop with quantity 0, and I do not want to alter that for a lone entry. Therefore IsFulfilled is true only when something has already been taken and nothing is open any more, so the first matching entry is always handled as before. If an entry holding 3 is followed by one holding 0 for the same position, the second now stays in place, which fits the rule that later entries are not touched once the request is met. A negative request is neither rejected nor corrected, just as now.

If the source holds less than the total, the open remainder is simply dropped, as today. Requests of 5 and 4 against entries of 3 and 4 move 3 and 4, and the missing 2 raise no error. The order of the moves follows the order of GetAllContents, the guards stay in front of the planning, and the signatures of Repack and RepackAllItems do not change. The service is registered as IRepackService with a transient lifetime, and since all the planning state is local to one call, nothing about that registration is affected.

For grouping I use an anonymous key of PosId and Type, and OpenRequest keeps the first request of the group so that it can compare a content item on the same two properties as the present condition. The same PosId with a different content type therefore still counts as a different position and is not moved. Looking up the open request by a linear search is no worse than the present scan through the request collection for each entry, which even happens twice for a match.

Tests should pin the totals and the split. Entries of 3 and 4 with a request of 4 must lead to removals of 3 and 1; the same package through RepackAllItems must give 3 and 4; requests of 2 and 3 against 10 must give 5. A request of 3 against 3 and 4 should call RemoveContentItem once and publish one event pair. I would also keep the plain case of 5 against 3 giving 3, a differing content type that stays put, and a check that the target log shows 3 and 1 while the source log shows -3 and -1.

@@ -1,7 +1,8 @@
 /*
  * Moves content items between two package containers and keeps an in-memory history of those
- * moves. Repack walks the source contents and handles each selected position in turn: it takes the
- * smaller of the requested and available quantity, removes it from the source, adds a clone to the
+ * moves. Repack first plans the moves: requests for the same position are added up, and the total is
+ * spread over the matching source entries until it is used up or the entries run out. It then
+ * handles each planned move in turn: it removes the quantity from the source, adds a clone to the
  * target and publishes a removed/added event pair. After the loop, FillHistory records one log
  * entry per direction, and the query methods read that log back newest first. The log lives only
  * as long as the service instance.
@@ -38,7 +39,8 @@
     /// <summary>
     /// The target entry keeps the repacked quantities as given, and the source entry negates each
     /// one, so a package's log shows inflow as positive and outflow as negative. DateTime.Now is
-    /// read separately for each entry, so the two timestamps can differ slightly.
+    /// read separately for each entry, so the two timestamps can differ slightly. The items are the
+    /// moves actually made, one per source entry, so a position can occur more than once.
     /// </summary>
     private void FillHistory(int fromPackageId, int toPackageId, IList<IRepackContentItem> itemsWithQuantityToRepack)
     {
@@ -69,20 +71,49 @@
     }
 
     /// <summary>
-    /// Caps the request at what the source item holds: a request of 5 against an item holding 3
-    /// gives 3. First cannot fail here because Repack only calls this after Any found a match; if
-    /// several requests share the PosId and type, only the first counts.
-    /// </summary>
-    private decimal GetMaximumRepackQuantity(IReadOnlyCollection<IRepackContentItem> repackContentItems, IPackageContentItem contentItem)
-    {
-        var quantityToRepack = repackContentItems.First(x => x.PosId == contentItem.PosId && x.Type == contentItem.ContentType).Quantity;
-        if (quantityToRepack > contentItem.Quantity)
-        {
-            quantityToRepack = contentItem.Quantity;
-        }
-        return quantityToRepack;
-    }
-
+    /// Adds up the requests that share PosId and content type: requests of 2 and 3 for the same
+    /// position become one open request of 5.
+    /// </summary>
+    private static IList<OpenRequest> CollectOpenRequests(IReadOnlyCollection<IRepackContentItem> repackContentItems)
+    {
+        return repackContentItems.GroupBy(x => new { x.PosId, x.Type })
+                                 .Select(x => new OpenRequest(x.First(), x.Sum(o => o.Quantity)))
+                                 .ToList();
+    }
+
+    /// <summary>
+    /// Spreads the requested quantities over the source entries in content order: a request of 4
+    /// against entries holding 3 and 4 gives moves of 3 and 1. A request that exceeds the stock is
+    /// capped at what the entries hold together. Nothing is changed here; all quantities are read
+    /// before the first removal, because a removal addresses only PosId and type and could
+    /// therefore reduce another entry of the same position.
+    /// </summary>
+    private static IList<PlannedMove> PlanMoves(IPackageContainer sourcePackage,
+        IReadOnlyCollection<IRepackContentItem> repackContentItems)
+    {
+        var openRequests = CollectOpenRequests(repackContentItems);
+        var plannedMoves = new List<PlannedMove>();
+
+        foreach (var contentItem in sourcePackage.GetAllContents())
+        {
+            var openRequest = openRequests.FirstOrDefault(x => x.Matches(contentItem));
+            // Not requested at all, or earlier entries have already covered the request.
+            if (openRequest == null || openRequest.IsFulfilled)
+            {
+                continue;
+            }
+
+            plannedMoves.Add(new PlannedMove(contentItem, openRequest.Take(contentItem.Quantity)));
+        }
+
+        return plannedMoves;
+    }
+
+    /// <summary>
+    /// Moves the requested quantity of each position in total, no matter how many requests name the
+    /// position or how many source entries hold it. Missing stock is not an error; what is there
+    /// gets moved.
+    /// </summary>
     public void Repack(IPackageContainer sourcePackage, IPackageContainer targetPackage, IReadOnlyCollection<IRepackContentItem> repackContentItems)
     {
         CodeGuard.ArgumentNotNull(sourcePackage);
@@ -90,19 +121,17 @@
         CodeGuard.ArgumentNotNull(repackContentItems);
         CodeGuard.ArgumentItemsNotNull(repackContentItems);
 
+        var plannedMoves = PlanMoves(sourcePackage, repackContentItems);
+
         // Remove the selected product positions from source package (=decrease or delete
         // product position from source package)
         var itemsWithQuantityToRepack = new List<IRepackContentItem>();
-        // Iterates a copy because RemoveContentItem changes the source package inside the loop.
-        foreach (var contentItem in sourcePackage.GetAllContents().ToList())
-        {
-            // Items match on PosId together with content type, so the same PosId with another type
-            // stays in place.
-            if (!repackContentItems.Any(x => x.PosId == contentItem.PosId && x.Type == contentItem.ContentType))
-            {
-                continue;
-            }
-            var quantityToRepack = GetMaximumRepackQuantity(repackContentItems, contentItem);
+        // The plan is complete at this point, so RemoveContentItem may change the source package
+        // inside the loop.
+        foreach (var plannedMove in plannedMoves)
+        {
+            var contentItem = plannedMove.ContentItem;
+            var quantityToRepack = plannedMove.Quantity;
 
             sourcePackage.RemoveContentItem(contentItem.PosId, contentItem.ContentType, quantityToRepack);
 
@@ -125,6 +154,8 @@
     }
 
     /// <summary>
+    /// Runs once per planned move, so a position taken from several source entries raises one pair
+    /// for each of them.
     /// Both events use the order key from the source package's shipping conditions. Packaging
     /// material events carry no quantity, while position events carry the moved quantity and pass
     /// empty strings and null for their remaining arguments.
@@ -153,7 +184,8 @@
     /// <inheritdoc />
     public void RepackAllItems(IPackageContainer sourcePackage, IPackageContainer targetPackage)
     {
-        // Selects every content item of the source with its whole quantity.
+        // Selects every content item of the source with its whole quantity. Entries that share a
+        // position are added up by Repack, so nothing of them stays behind.
         Repack(sourcePackage, targetPackage, sourcePackage.GetAllContents().Select(x => new RepackContentItem(x.PosId, x.Quantity,
                                                                                                                x.ContentType,
                                                                                                                x.ItemNumber)).ToList());
@@ -172,4 +204,64 @@
         return _packageItemsChangelog.OrderByDescending(o => o.Timestamp).ToReadOnly();
     }
     #endregion //Methods
+
+    #region Nested types
+    /// <summary>
+    /// The quantity of one position that is still to be moved while the moves are being planned.
+    /// </summary>
+    private sealed class OpenRequest
+    {
+        private readonly IRepackContentItem _position;
+        private decimal _openQuantity;
+        private bool _isServed;
+
+        public OpenRequest(IRepackContentItem position, decimal quantity)
+        {
+            _position = position;
+            _openQuantity = quantity;
+        }
+
+        /// <summary>
+        /// Only true after a first Take, so the first matching entry is handled even if the
+        /// requested quantity is zero.
+        /// </summary>
+        public bool IsFulfilled => _isServed && _openQuantity <= 0;
+
+        /// <summary>
+        /// Items match on PosId together with content type, so the same PosId with another type
+        /// stays in place.
+        /// </summary>
+        public bool Matches(IPackageContentItem contentItem)
+        {
+            return _position.PosId == contentItem.PosId && _position.Type == contentItem.ContentType;
+        }
+
+        /// <summary>
+        /// Returns the smaller of the open and the available quantity and reduces the open one by it.
+        /// </summary>
+        public decimal Take(decimal availableQuantity)
+        {
+            var quantity = Math.Min(_openQuantity, availableQuantity);
+            _openQuantity -= quantity;
+            _isServed = true;
+            return quantity;
+        }
+    }
+
+    /// <summary>
+    /// One source entry together with the quantity that is to leave it.
+    /// </summary>
+    private sealed class PlannedMove
+    {
+        public PlannedMove(IPackageContentItem contentItem, decimal quantity)
+        {
+            ContentItem = contentItem;
+            Quantity = quantity;
+        }
+
+        public IPackageContentItem ContentItem { get; }
+
+        public decimal Quantity { get; }
+    }
+    #endregion //Nested types
 }
